RPG_SkillDamage gives no control over how often a trigger hits the same target. With OnTriggerStay selected, a target standing in the area takes full damage and fires the hit event on every physics step, so damage depends on the physics rate. Quick re-entries also count in full each time. Designers need an optional minimum time, in seconds, between trigger hits on one target, counted separately per target and afresh whenever the state is entered. A hit that comes too soon should do nothing at all. Left unset, everything behaves as today, and direct hits on hurtObject are never limited.

The three trigger handlers each test their own trigger type and the collider's tag, and then run the same sequence: get a factor, hit through the skill or through _owner.OnHitSomeOne, and send hitEvent. Nothing in that sequence asks when this target was last hit. For OnTriggerStay that matters most, because the callback arrives on every physics step during an overlap, and the comment above DoTriggerStay already says the damage and hitEvent repeat for as long as the target stays inside.

In numbers, with a physics step of 0.02 seconds, a target that stands in the area for one second is hit about 50 times, and hitEvent goes out about 50 times. Anyone who wants a burning floor that hurts twice a second can only make each hit tiny, and even then the total shifts if the physics step changes. That is the gap: damage over time is the natural use of the Stay option, and its rate cannot be chosen here.

The need is not limited to Stay. A target that jitters on the edge of the area can cause OnTriggerEnter at 10.0 and again at 10.1, and DoTriggerEnter makes two full hits of that. OnTriggerExit has the same shape. So I want one rule for hits that come from triggers, whichever type is selected, rather than a special case that only works for Stay.

The option is an FsmFloat called hitInterval, placed last among the public fields, after hitEvent. FsmFloat fits because the neighbouring numeric settings use it, and it lets a designer drive the rate from a variable, for example a skill level. The constructor gives it the same unset variable slot as rangRadius and dFactor. An unset slot should read as 0, and I treat 0 or anything below as no limit, which keeps present setups on their present behaviour.

The time has to be remembered per target. A single timestamp for the whole action would be shorter, but in an area with three monsters the first one reported would use up the interval and the other two would go unhurt. A Dictionary keyed by GameObject solves that, at the price of importing System.Collections.Generic. The key is other.gameObject, the same object that is passed to the hit calls, so the limit follows exactly what gets damaged.

That key has a useful side effect. If one object carries two colliders, both can report Stay in the same step and today it is hit twice per step. With an interval of 0.5 the second report finds a difference of 0, which is less than 0.5, and is refused. Colliders on separate child objects still count as separate targets; merging them would mean deciding which parent is the real victim, and I don't want to guess that in this action.

I store the time of the last hit rather than the time of the next permitted one. The comparison then reads hitInterval when a trigger arrives, so if the variable drops from 2 to 0.5 in the middle of an overlap, the shorter spacing applies at once. The test refuses a hit only while the elapsed time is strictly less than the interval. With 0.5, a hit at 10.0 means 10.3 is refused, and 10.5 is accepted because 0.5 is not less than 0.5.

Time.time is the right clock. Inside physics callbacks it gives the fixed-step time, and it follows the time scale, so slow motion slows the damage and a pause stops it. The spacing can only land on physics steps, so with steps of 0.02 an interval of 0.05 really gives a hit about every 0.06 seconds. Float rounding may also push a hit one step later now and then. Both are acceptable for a setting described as a minimum.

Putting the same check into three copies of the sequence would invite them to drift apart, so the sequence moves into one private method, HitByTrigger, which all three handlers call after their own type and tag test. Inside it the order stays as it is now: factor first, then the skill or plain hit, then hitEvent. The check itself sits in TakeHitTurn. A refused target leaves HitByTrigger before anything else happens, so there is no damage, no hitEvent and no call to HitSomeoneBySkill, the method that I expect fills storeCollider.

The moment of recording matters. Fsm.Event(hitEvent) can move the FSM to another state, and a graph that loops straight back can enter this state again before the call returns. If I wrote the timestamp after the event, the old hit would be noted in a table that the new entry had just emptied. TakeHitTurn therefore records the time before any damage is dealt or any event is sent, and nothing touches the table afterwards.

OnEnter empties the table before it resolves the caster. I read each entry as a fresh round of hits: a skill cast twice in quick succession should be able to hurt the same monster both times, and a reused FSM object must not inherit times from its previous life. The cost is that a graph which leaves the state on hitEvent and returns at once bypasses the interval. Keeping times across entries would fix that case but would silently swallow hits from a second cast, which seems the worse surprise.

Entries for targets that have left or been destroyed stay in the table until the next entry. For a long-lived area that is one small record per distinct object, so I don't add pruning. A target that leaves and returns within the interval deliberately keeps its time, since otherwise stepping in and out would beat the limit. With no interval set, the table is never written, so the default case carries no extra bookkeeping.

Direct hits on hurtObject stay outside the limit, because they are a deliberate single blow, not a repeat caused by overlap. The combat tests build the action with hurtObject, 全修正 and a dFactor and never mention an interval, so they keep compiling and should get the same damage. The comments need care too: the one saying that all three handlers repeat the sequence stops being true, and the one on Stay should say what spaces the repeats out.

Tests should pin down the default first: with no interval, two Stay callbacks on one target give two hits and two events. Then, with 0.5, a second callback 0.3 seconds later gives no damage, no hitEvent and an unchanged storeCollider, while one comfortably past 0.5 hits again. A second target inside the first one's interval must be hit at once, and re-entering the state must allow an immediate hit. One case with OnTriggerEnter is worth having, to show that the limit isn't tied to Stay.

@@ -4,8 +4,10 @@
  * with the filter tag that causes the selected trigger event on the owner. OnPreprocess decides
  * which trigger callbacks the FSM forwards to this action. OnEnter must resolve the attacking
  * Actor and the skill before any trigger callback, because every hit reads _owner and _skill. Each
- * hit first gets a damage factor from GetFactor, then sends hitEvent.
+ * hit first gets a damage factor from GetFactor, then sends hitEvent. Hits that come from triggers
+ * can be spaced out per target with hitInterval.
  */
+using System.Collections.Generic;
 using HutongGames.PlayMaker;
 using UnityEngine;
 
@@ -56,6 +58,9 @@
 		[ActionSection("伤害事件")]
 		public FsmEvent hitEvent;
 
+		[Tooltip("同一对象两次受到触发伤害的最短间隔(秒), 0或未设置时不限制.")]
+		public FsmFloat hitInterval;
+
 		/// <summary>
 		/// Attacking Actor, set in OnEnter. It is used by both the skill path and the plain-hit
 		/// path.
@@ -67,6 +72,13 @@
 		/// BaseFun.HitSomeoneBySkill.
 		/// </summary>
 		private SkillNode _skill;
+
+		/// <summary>
+		/// Time.time of the last trigger hit on each target since the state was entered. It is only
+		/// filled while hitInterval is above 0.
+		/// </summary>
+		private readonly Dictionary<GameObject, float> _lastHitTimes = new Dictionary<GameObject, float>();
+
 		/// <summary>
 		/// With UseVariable set, these start as unset variable slots. An empty hurtObject makes the
 		/// action wait for triggers instead of hitting at once.
@@ -76,6 +88,7 @@
 			hurtObject = new FsmGameObject { UseVariable = true };
 			rangRadius = new FsmFloat { UseVariable = true };
 			dFactor = new FsmFloat { UseVariable = true };
+			hitInterval = new FsmFloat { UseVariable = true };
 		}
 
 		/// <summary>
@@ -92,6 +105,9 @@
 
 		public override void OnEnter()
 		{
+			// Each entry is a new round of hits, so earlier hits must not delay the first one.
+			_lastHitTimes.Clear();
+
 			// An explicit caster takes priority. Otherwise the nearest Actor found by
 			// GetComponentInParent is used, starting from the FSM owner itself.
 			if (caster.Value)
@@ -153,46 +169,29 @@
 		}
 
 		/// <summary>
-		/// All three trigger handlers repeat the same hit sequence. Each one acts only when its own
-		/// trigger type is selected and the collider's tag passes BaseFun.IsTag.
+		/// All three trigger handlers share HitByTrigger. Each one acts only when its own trigger
+		/// type is selected and the collider's tag passes BaseFun.IsTag.
 		/// </summary>
 		public override void DoTriggerEnter(Collider other)
 		{
 			if (trigger == TriggerType.OnTriggerEnter &&
 			    BaseFun.IsTag(other.gameObject.tag, collideTag.Value))
 			{
-				var factor = GetFactor(other.gameObject);
-				if (_skill)
-				{
-					HitSomeoneBySkill(other.gameObject, factor);
-				}
-				else
-				{
-					_owner.OnHitSomeOne(other.gameObject, factor);
-				}
-				Fsm.Event(hitEvent);
+				HitByTrigger(other.gameObject);
 			}
 		}
 
 		/// <summary>
 		/// Stay is reported on every physics step while the objects overlap, so the damage and
-		/// hitEvent repeat for as long as the target stays inside.
+		/// hitEvent repeat for as long as the target stays inside. hitInterval spaces the repeats
+		/// out; without it there is one on every step.
 		/// </summary>
 		public override void DoTriggerStay(Collider other)
 		{
 			if (trigger == TriggerType.OnTriggerStay &&
 			    BaseFun.IsTag(other.gameObject.tag, collideTag.Value))
 			{
-				var factor = GetFactor(other.gameObject);
-				if (_skill)
-				{
-					HitSomeoneBySkill(other.gameObject, factor);
-				}
-				else
-				{
-					_owner.OnHitSomeOne(other.gameObject, factor);
-				}
-				Fsm.Event(hitEvent);
+				HitByTrigger(other.gameObject);
 			}
 		}
 
@@ -201,17 +200,54 @@
 			if (trigger == TriggerType.OnTriggerExit &&
 			    BaseFun.IsTag(other.gameObject.tag, collideTag.Value))
 			{
-				var factor = GetFactor(other.gameObject);
-				if (_skill)
-				{
-					HitSomeoneBySkill(other.gameObject, factor);
-				}
-				else
-				{
-					_owner.OnHitSomeOne(other.gameObject, factor);
-				}
-				Fsm.Event(hitEvent);
-			}
+				HitByTrigger(other.gameObject);
+			}
+		}
+
+		/// <summary>
+		/// Hits a target reported by a trigger and sends hitEvent. A target whose hitInterval has
+		/// not passed yet is skipped completely: no damage, no hitEvent, no write to storeCollider.
+		/// </summary>
+		private void HitByTrigger(GameObject target)
+		{
+			if (!TakeHitTurn(target))
+			{
+				return;
+			}
+
+			var factor = GetFactor(target);
+			if (_skill)
+			{
+				HitSomeoneBySkill(target, factor);
+			}
+			else
+			{
+				_owner.OnHitSomeOne(target, factor);
+			}
+			Fsm.Event(hitEvent);
+		}
+
+		/// <summary>
+		/// Returns whether the target may be hit now and, if so, records the time. Example with
+		/// hitInterval 0.5 and a hit at 10.0: 10.3 is refused and 10.5 is accepted.
+		/// </summary>
+		private bool TakeHitTurn(GameObject target)
+		{
+			if (hitInterval.Value <= 0f)
+			{
+				return true;
+			}
+
+			float lastTime;
+			if (_lastHitTimes.TryGetValue(target, out lastTime) &&
+			    Time.time - lastTime < hitInterval.Value)
+			{
+				return false;
+			}
+
+			// Recorded before the hit, because hitEvent may re-enter the state and clear the times.
+			_lastHitTimes[target] = Time.time;
+			return true;
 		}
 
 		public override string ErrorCheck()
